With the en-US culture, selecting a cloud component that has an English description checks the same page for reachability twice before the preview is built. Each check is a full network round trip, so the preview appears later than it should. One successful check per page should be enough, with the same page chosen as today.

For each selected component the code first settles which description page to use and then asks whether that page is reachable. Under en-US the first step already calls IsUrlAccessible on Description_en.html, because it needs the answer to decide about falling back. That answer is then thrown away: only the URL survives in determinedMetaUrl, and the condition below calls IsUrlAccessible on it again. The comment says the check is a HEAD request, so the repeat is a real round trip, and it probably blocks the user interface while it runs.

Take a BaseUrl of "base" under en-US. If base/Description_en.html exists, the present lines check it twice and then go on to the preview; the new lines check it once. If it does not exist, both versions check the English page, then base/Description.html, which is two different pages and still needed. Under any other culture, both versions make a single check, on the standard page.

I keep the outcome of the English check in a local flag and let the final condition skip its own check when the flag is already set. Dropping the final check altogether would be shorter, but the standard page has not been checked at that point, and an unreachable one must still lead to a blank preview. Remembering results across selections would save more, yet it could report a page as reachable long after it has gone, so I limit the reuse to one pass. Starting determinedMetaUrl at standardMetaUrl also makes the else branch unnecessary, and the comment about checking the chosen URL again has to change because it no longer holds for the English page.

One narrow difference remains: if the English page disappears between the two present checks, the second one catches it, whereas now the code proceeds on the first answer. The page can vanish just as well after the second check, so that protection is never complete. A test should count the checks per page in three cases: English page present, only the standard page present, and neither present, the last still ending in a blank preview.

@@ -225,26 +225,26 @@
 
           string standardMetaUrl = $"{selectedProjectComponent.BaseUrl}/Description.html";
 
-          string determinedMetaUrl;
+          string determinedMetaUrl = standardMetaUrl;
+
+          // Keeps the result of the English check, so that a page already found is not requested twice.
+          bool isMetaUrlAccessible = false;
 
           // Only the en-US culture tries the English description first, checked with a HEAD
           // request, and falls back to Description.html if it is not reachable. Every other
           // culture goes straight to Description.html.
           if (Ixtevo.Objectif.Components.UserInterfaceComponent.UiLocalization.LocalizationManager.Instance.CurrentCulture.IetfLanguageTag == "en-US")
           {
-            determinedMetaUrl = $"{selectedProjectComponent.BaseUrl}/Description_en.html";
-
-            if (!IsUrlAccessible(determinedMetaUrl))
-              determinedMetaUrl = standardMetaUrl;
-          }
-          else
-          {
-            determinedMetaUrl = standardMetaUrl;
-          }
-
-          // The chosen URL is checked again, so an unreachable standard page leads to a blank
-          // preview rather than an exception.
-          if (IsUrlAccessible(determinedMetaUrl))
+            string englishMetaUrl = $"{selectedProjectComponent.BaseUrl}/Description_en.html";
+            isMetaUrlAccessible = IsUrlAccessible(englishMetaUrl);
+
+            if (isMetaUrlAccessible)
+              determinedMetaUrl = englishMetaUrl;
+          }
+
+          // An English page found above is not checked again. The standard page is still checked
+          // here, so an unreachable one leads to a blank preview rather than an exception.
+          if (isMetaUrlAccessible || IsUrlAccessible(determinedMetaUrl))
           {
             detailsUrlBuilder = new System.UriBuilder(determinedMetaUrl);
             HtmlAgilityPack.HtmlWeb web = new HtmlAgilityPack.HtmlWeb();
